A mission row can come up with nothing in the area shared by the progress gauge and the friend controls. The gauge is hidden as soon as a mission carries friend data, yet the friend controls may also stay hidden for that data. This happens on the friend tab for anyone who is not yet a friend, and for any friend state or tab the row does not handle. The player then sees neither progress nor friend information. Every row should show the gauge whenever no friend button or name appears, and rows that do show friend controls should look and behave as today.

The row has one question to answer twice: does this mission show friend controls or a progress gauge? Today the two answers come from different places. SetData passes mission.FriendData == null to SetActiveGaugeUI, so the gauge depends only on whether friend data exists. The friend controls depend on that too, but also on the tab and on FriendState. Where the two rules disagree, the row is left with neither.

The clearest case is the friend tab. SetFriendUIFriendMission hides the action button unconditionally and then turns the name label on only for State.Friend. Its default branch hides the label as well. So for friend data in State.NotFriend or State.ApplyeFriend, the button is off, the label is off, and the gauge is already off because the friend data is not null. Nothing in that group of controls is left on.

The same hole exists in two other spots. On the beginner tab, a state other than the three handled ones falls into a default that hides both controls. In SetFriendDataUI, a mission type that is neither of the two handled tabs does the same. Both are probably rare, but they share the cause and I want one rule to cover them all.

Take a concrete input: MissionType.FriendMission with friend data in State.NotFriend. Under the present lines SetActiveGaugeUI receives false, _btnFriendAction is set inactive and _labelFriendName is set inactive. Under the new lines the two friend controls are still inactive, SetFriendDataUI reports false, and SetActiveGaugeUI receives true. The player sees the progress of the mission instead of a gap.

A second input shows what must not move: MissionType.BeginnerMission with the same State.NotFriend. Today the gauge gets false, the button is shown with the text for OtherFriend_0032 and the name label is hidden. With the new lines the button is shown with the same text, the label is hidden, the report is true, and the gauge again gets false. The same friend state therefore gives a different gauge on each tab, which is right, because only one of the tabs puts something in its place.

The tempting small fix is to widen the condition in SetData, something like no friend data, or the friend tab with a state other than Friend. I don't like it, because it copies the branching of the tab methods into a second expression, and that duplication is what went wrong here. The next state or tab added to one side would open the same gap again, and the unhandled-state and unhandled-tab cases would each need another clause.

Another option is to read activeSelf from the two game objects after the friend controls are set. It would work, but it makes scene state the carrier of a decision the code has only just taken. I prefer that the code which decides what to show also says whether it showed anything. So SetFriendDataUI and the two tab methods return a bool, and SetData feeds its negation to SetActiveGaugeUI.

If every branch returned a hand-written true or false beside its own SetActive calls, a branch could still claim one thing and do another. I therefore want a single private method, SetFriendControls, that takes an optional text id for the button and one for the name, sets both objects active or inactive, and returns whether either is visible. Each branch then only states which texts it wants, and the result cannot drift from the display. The branches shrink to one call each, which also makes the tab and state rules easier to compare.

I key visibility on the text ids and not on the looked-up strings. If a lookup ever came back null, an id-based rule would still show the control as it does now, whereas a string-based one would silently hide it. The friend's name is read only when a name id is given, so the NotFriend branch on the beginner tab still never touches UserFriendData. That matters because such data may well have no friend attached yet.

The click handling needs care because plates are reused. At present the handler list is cleared at the top of the beginner method, with a comment explaining that a previous row's action would otherwise survive. That clearing belongs with the code that adds the handler, so it moves into SetFriendControls and now also runs for rows that show no button. The only difference is that a hidden button no longer holds an old action, and nobody can press it anyway. The cancel action still captures this row's friendData, and the apply action still goes through _onClickFriendApply at the moment of the click.

Order inside SetData changes slightly, since the friend controls must be set before the gauge can be decided. Both steps stay after the period label is hidden and before _labelClear is set from mission.IsClear. I see no dependency between the gauge and the friend controls that the swap could disturb, though whether the window's SetActiveGaugeUI does anything beyond toggling its own gauge objects still has to be checked. It is already called with true for missions without friend data, so showing the gauge on a plate is a normal path.

One assumption deserves a check in the running game: that the gauge holds sensible numbers for a mission that does have friend data. The window is probably filled from the mission regardless of friend data, in which case the gauge only needs to be made visible. If those rows turn out to carry no useful progress, that would be a matter for the data and not for this row.

For callers nothing changes in shape. BeginnerMission hands each plate the resource handler and its two friend callbacks through Init, and that call is unaffected. SetData keeps its signature and still returns nothing; the methods that gain a return value are all private. What can be noticed is the gauge appearing on rows that used to be blank there. The comments that tie the gauge to the absence of a friend have to be reworded to match.

A test should pin the pairing rule: for each tab and each friend state, plus null friend data, the gauge is active exactly when both friend controls are inactive. It should name the friend tab with NotFriend and with ApplyeFriend explicitly, since those are the rows that are blank now. It is also worth reusing one plate, first for a beginner row in State.ApplyeFriend and then for a friend-tab row in State.NotFriend, and checking that the gauge returns, the button is hidden and its handler list is empty. Going back to a beginner row should leave exactly one handler that passes the new row's data.

@@ -4,7 +4,7 @@
  * plate to hand over the shared resource handler and its two friend callbacks. It then calls
  * SetData each time the scroll list assigns the plate a mission. SetData chooses the friend
  * controls from the mission's friend data and the current tab, so one plate can show rows from
- * either tab.
+ * either tab. A row that ends up with no friend control shows the progress gauge instead.
  */
 using UnityEngine;
 
@@ -100,11 +100,13 @@
 			// The list screen shows its own period label, so each row's period label is hidden.
 			_missionObj._labelMissionPeriod.gameObject.SetActive(false);
 
-			// フレンドがいないとき使われる進捗ゲージUIの有効化
-			_missionObj.SetActiveGaugeUI(mission.FriendData == null);
-
 			// フレンドの設定
-			SetFriendDataUI(missionType, mission.FriendData);
+			bool isFriendUIVisible = SetFriendDataUI(missionType, mission.FriendData);
+
+			// フレンドUIを何も表示しないとき使われる進捗ゲージUIの有効化
+			// Friend data alone is not enough to hide the gauge: some tabs and states show no
+			// friend control for it, and the row would be left blank.
+			_missionObj.SetActiveGaugeUI(!isFriendUIVisible);
 
 			// クリア中の設定
 			_labelClear.gameObject.SetActive(mission.IsClear);
@@ -115,29 +117,24 @@
 		/// </summary>
 		/// <param name="missionType">タブの種類</param>
 		/// <param name="friendData">フレンドデータ</param>
-		private void SetFriendDataUI(BeginnerMission.MissionType missionType, BeginnerMissionData.FriendData friendData)
+		/// <returns>フレンドUIを1つでも表示したらtrue</returns>
+		private bool SetFriendDataUI(BeginnerMission.MissionType missionType, BeginnerMissionData.FriendData friendData)
 		{
 			// With no friend data, both friend controls are hidden whatever the tab; SetData shows
 			// the progress gauge in that case.
 			if (friendData == null)
 			{
-				_btnFriendAction.gameObject.SetActive(false);
-				_labelFriendName.gameObject.SetActive(false);
-				return;
+				return SetFriendControls(null, null, null, null);
 			}
 
 			switch (missionType)
 			{
 				case BeginnerMission.MissionType.BeginnerMission:
-					SetFriendUIBeginnerMission(friendData);
-					break;
+					return SetFriendUIBeginnerMission(friendData);
 				case BeginnerMission.MissionType.FriendMission:
-					SetFriendUIFriendMission(friendData);
-					break;
+					return SetFriendUIFriendMission(friendData);
 				default:
-					_btnFriendAction.gameObject.SetActive(false);
-					_labelFriendName.gameObject.SetActive(false);
-					break;
+					return SetFriendControls(null, null, null, friendData);
 			}
 		}
 
@@ -145,90 +142,91 @@
 		/// 初心者ミッション用のUI設定
 		/// </summary>
 		/// <param name="friendData">フレンドデータ</param>
-		private void SetFriendUIBeginnerMission(BeginnerMissionData.FriendData friendData)
-		{
+		/// <returns>フレンドUIを1つでも表示したらtrue</returns>
+		private bool SetFriendUIBeginnerMission(BeginnerMissionData.FriendData friendData)
+		{
+			switch (friendData.FriendState)
+			{
+				case BeginnerMissionData.FriendData.State.NotFriend:
+				{
+					return SetFriendControls("OtherFriend_0032", () => _onClickFriendApply(), null, friendData);
+				}
+				// A pending request shows the cancel button, which passes this row's friend data
+				// to the cancel callback, together with the name label.
+				case BeginnerMissionData.FriendData.State.ApplyeFriend:
+				{
+					return SetFriendControls("OtherFriend_0038", () => _onClickFriendCancel(friendData), "OtherFriend_0065", friendData);
+				}
+				case BeginnerMissionData.FriendData.State.Friend:
+				{
+					return SetFriendControls(null, null, "OtherFriend_0066", friendData);
+				}
+				default:
+				{
+					return SetFriendControls(null, null, null, friendData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// フレンドミッション用のUI設定
+		/// </summary>
+		/// <param name="friendData">フレンドデータ</param>
+		/// <returns>フレンドUIを1つでも表示したらtrue</returns>
+		private bool SetFriendUIFriendMission(BeginnerMissionData.FriendData friendData)
+		{
+			// On the friend tab the action button is always hidden. Only a friend whose state is
+			// Friend gets the name label; any other state leaves the row to the progress gauge.
+			switch (friendData.FriendState)
+			{
+				// フレンドだったら
+				case BeginnerMissionData.FriendData.State.Friend:
+				{
+					return SetFriendControls(null, null, "OtherFriend_0066", friendData);
+				}
+				default:
+				{
+					return SetFriendControls(null, null, null, friendData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// フレンドボタンとフレンド名の表示をまとめて設定
+		/// </summary>
+		/// <param name="actionTextId">ボタンのテキストID（nullならボタンを非表示）</param>
+		/// <param name="onClickAction">ボタンを押したときの処理</param>
+		/// <param name="nameTextId">フレンド名のテキストID（nullならフレンド名を非表示）</param>
+		/// <param name="friendData">フレンドデータ（フレンド名を表示するときだけ使う）</param>
+		/// <returns>どちらかを表示したらtrue</returns>
+		private bool SetFriendControls(string actionTextId, System.Action onClickAction, string nameTextId, BeginnerMissionData.FriendData friendData)
+		{
+			bool isActionVisible = actionTextId != null;
+			bool isNameVisible = nameTextId != null;
+
 			// Handlers are cleared on every call because a reused plate would otherwise keep the
 			// previous row's click action.
 			_btnFriendAction.onClick.Clear();
-
-			switch (friendData.FriendState)
-			{
-				case BeginnerMissionData.FriendData.State.NotFriend:
-				{
-					_btnFriendAction.gameObject.SetActive(true);
-
-					_btnFriendAction.onClick.Add
-					(
-						new EventDelegate(() =>
-						{
-							_onClickFriendApply();
-						})
-					);
-
-					_labelFriendAction.text = Data.SystemText.Get("OtherFriend_0032");
-					_labelFriendName.gameObject.SetActive(false);
-					break;
-				}
-				// A pending request shows the cancel button, which passes this row's friend data
-				// to the cancel callback, together with the name label.
-				case BeginnerMissionData.FriendData.State.ApplyeFriend:
-				{
-					_btnFriendAction.gameObject.SetActive(true);
-
-					_btnFriendAction.onClick.Add
-					(
-						new EventDelegate(() =>
-						{
-							_onClickFriendCancel(friendData);
-						})
-					);
-
-					_labelFriendAction.text = Data.SystemText.Get("OtherFriend_0038");
-					_labelFriendName.gameObject.SetActive(true);
-					_labelFriendName.text = Data.SystemText.Get("OtherFriend_0065", new string[] {friendData.UserFriendData.name});
-					break;
-				}
-				case BeginnerMissionData.FriendData.State.Friend:
-				{
-					_btnFriendAction.gameObject.SetActive(false);
-					_labelFriendName.gameObject.SetActive(true);
-					_labelFriendName.text = Data.SystemText.Get("OtherFriend_0066", new string[] {friendData.UserFriendData.name});
-					break;
-				}
-				default:
-				{
-					_btnFriendAction.gameObject.SetActive(false);
-					_labelFriendName.gameObject.SetActive(false);
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// フレンドミッション用のUI設定
-		/// </summary>
-		/// <param name="friendData">フレンドデータ</param>
-		private void SetFriendUIFriendMission(BeginnerMissionData.FriendData friendData)
-		{
-			// On the friend tab the action button is always hidden. Only a friend whose state is
-			// Friend gets the name label.
-			_btnFriendAction.gameObject.SetActive(false);
-
-			switch (friendData.FriendState)
-			{
-				// フレンドだったら
-				case BeginnerMissionData.FriendData.State.Friend:
-				{
-					_labelFriendName.gameObject.SetActive(true);
-					_labelFriendName.text = Data.SystemText.Get("OtherFriend_0066", new string[] {friendData.UserFriendData.name});
-					break;
-				}
-				default:
-				{
-					_labelFriendName.gameObject.SetActive(false);
-					break;
-				}
-			}
+			_btnFriendAction.gameObject.SetActive(isActionVisible);
+			if (isActionVisible)
+			{
+				_btnFriendAction.onClick.Add
+				(
+					new EventDelegate(() =>
+					{
+						onClickAction();
+					})
+				);
+				_labelFriendAction.text = Data.SystemText.Get(actionTextId);
+			}
+
+			_labelFriendName.gameObject.SetActive(isNameVisible);
+			if (isNameVisible)
+			{
+				_labelFriendName.text = Data.SystemText.Get(nameTextId, new string[] {friendData.UserFriendData.name});
+			}
+
+			return isActionVisible || isNameVisible;
 		}
 	}
 }
